Picking the custom entry in the add-task bar's repeat list throws away the repeat already chosen, before anything in the custom popup is confirmed. Cancelling then leaves the task with no repeat while the button still reads as custom. The calculation mode is also lost when the popup reopens with a mode already selected and is saved unchanged.

Opening the popup and leaving it without saving should keep the existing repeat, button text, summary and date. Saving should apply everything at once, including whichever calculation mode the popup shows, even if untouched, and today's date if none is set.

The repeat list treats its custom entry like a preset. As soon as any entry is picked, the handler collapses the custom summary, sets addTaskRRule to an empty string and addTaskRepeatFrom to "2", and only then reaches the switch. For index 6 the switch merely toggles customChooseRepeatPopup, and its comment says the save button fills the rule later. So between picking custom and pressing save, the earlier repeat is already gone.

The cancel handler makes this a real loss. It only closes the popup, and its comment claims that addTaskRRule and the summary keep whatever was there before. That holds from the moment the popup opens, but by then the selection handler has emptied the rule and hidden the summary. A user who looks at the custom options and backs out has silently removed the repeat.

Take a monthly preset followed by custom and then cancel. Under the present lines, picking monthly stores an RRULE with a monthly frequency and "2". Picking custom resets the rule to "", the pattern has no frequency so nothing is written back, and the button takes the custom entry's text. Cancel closes the popup, and the result is an empty rule under a button that says custom. With the new lines the rule is still the monthly RRULE, the value is still "2", and the button still shows the monthly text.

The calculation mode has a related fault. addTaskRepeatFrom receives "0" or "1" only when customChooseRepeatModePopupComboBox raises SelectionChanged. Picking custom first writes "2", and if the combo already displays the mode the user wants, no further event fires. The save handler does not touch the value, so "2" is what remains.

Suppose the combo still shows the completion mode from an earlier use. The user picks custom again, adjusts the days and saves. Today that stores "2", although the popup plainly displays the completion mode. With the new lines the save reads the combo and stores "1". The same goes for the due mode: if it is displayed and never touched, saving now stores "0" where it used to leave "2". That is a noticeable difference, but "0" is already what the code writes when somebody selects that mode explicitly, so no new value appears.

The reverse leak exists as well. Because the mode handler writes addTaskRepeatFrom immediately, changing the mode and then cancelling would alter the value that belongs to the existing repeat. Keeping the old rule on cancel while letting the mode slip through would only fix half of the problem, so the mode handler has to stop writing the field and limit itself to showing or hiding customChooseRepeatUnitPopupGrid.

The obvious alternative is to remember the old rule, repeat-from value, button content and summary visibility when the popup opens, and put them back in the cancel handler. I don't favour it. It needs several extra fields, and it only works if every way of closing the popup goes through that button. A popup can probably also be dismissed by clicking elsewhere, and picking custom a second time toggles it shut; neither path runs the cancel handler. Deferring all the writes until save makes every exit safe without any restoring.

So the custom entry gets its own branch at the top of the selection handler, before the summary is collapsed and before the rule is reset. It toggles the popup, sets the combo's index back to -1 so the entry can be picked again, and returns. Resetting the index raises SelectionChanged once more with no selected item, and the existing guard on SelectedItem absorbs that. Case 6 then has no purpose in the switch, and index 0 is the only one left that ends with an empty rule.

The save handler becomes the one place where a custom repeat takes effect. Beside the summary and the rule it now has to set addTaskRepeatFrom and the button's text, since the selection handler no longer does either for this entry. The text comes from the same list item as before, reached through its index because the list has no selection by the time save is clicked. I give that index a name, as the selection handler and the save handler must agree on it.

The calendar date needs care too. Today the selection handler fills in the current date for every entry, custom included, when none is selected. Skipping that for the custom entry without a replacement would let a custom repeat be saved with no date behind it. I move that step into save for the custom case, so a saved custom repeat still has a date, while opening and cancelling leaves an empty calendar empty.

Reading the mode is a comparison of the displayed text with two localized resources, and both the mode handler and the save handler now need it. I put it in one small method that returns "0" for the due text, "1" for the completion text and "2" for anything else, including no selection. The mode handler uses the same answer to choose the grid's visibility, so the displayed layout and the saved value cannot disagree. With "2" it leaves the grid alone, which matches the present behaviour when neither text matches.

One thing still has to be checked outside these lines. Code that resets the mode combo, probably when the date popup is cleared or a task has been added, may have relied on the handler to set addTaskRepeatFrom to "0" as a side effect. Once that write is gone, the field keeps its last value until the next preset or custom save. With an empty rule I expect that to be harmless, because every path here that stores a new rule also sets the field, but the reader of the field deserves a look.

I leave the controls inside the popup as they are after a cancel. If somebody changes the mode and backs out, the popup shows that changed mode next time, though the repeat itself is unaffected. Since save now takes what is displayed, this cannot produce a mismatch between what the user sees and what is stored. The comments describing the old arrangement, including the one at the top of the file and the one in the cancel handler, have to be brought in line.

A test should pin down the transitions rather than the rule text. From a preset, open custom and cancel: rule, repeat-from value, button text and summary visibility must equal their earlier values, and likewise after changing the mode before cancelling. From a saved custom repeat, cancel must leave the summary visible. Saving with the completion mode already displayed and untouched must give "1", and with the due mode "0". Finally, with no date selected, cancel must leave it unset and save must set it to today, while the presets keep storing "2".

@@ -3,7 +3,8 @@
  * moves in the task list of the center page. Repeat choices become one string in addTaskRRule:
  * either "RRULE:" plus an Ical.Net RecurrencePattern's text, or "LUNAR:" plus a yearly rule worked
  * out with ChineseLunisolarCalendar. addTaskRepeatFrom holds "2" after a preset choice and "0" or
- * "1" after the custom mode combo. The custom popup's unit, mode and end-mode combos show or hide
+ * "1" after the custom popup is saved, following its mode combo. Opening the custom popup changes
+ * no repeat state until it is saved. The popup's unit, mode and end-mode combos show or hide
  * sub-panels, and its save handler reads which panels are visible to decide which rule parts to
  * build. The date save and clear handlers reset shared parser flags and the rich text box's
  * formatting. Section rows are toggled through TaskListDiffer.Merge and the open state is kept
@@ -81,10 +82,19 @@
             // reset lets the same entry be picked again later.
             if (chooseRepeatPopupComboBox.SelectedItem != null)
             {
+                // The custom entry only opens or closes its popup. The current rule, repeat-from
+                // value, button text, summary and date stay untouched until the popup is saved,
+                // so leaving it in any other way keeps the repeat that was already chosen.
+                if (chooseRepeatPopupComboBox.SelectedIndex == CustomRepeatIndex)
+                {
+                    customChooseRepeatPopup.IsOpen = !customChooseRepeatPopup.IsOpen;
+                    chooseRepeatPopupComboBox.SelectedIndex = -1;
+                    return;
+                }
                 customChooseRepeatPopupTextBlock.Visibility = Visibility.Collapsed;
                 // Each preset starts from a fresh pattern with Interval 1 and an empty rule. "2"
-                // is the repeat-from value every preset stores; only the custom mode combo sets
-                // "0" or "1".
+                // is the repeat-from value every preset stores; "0" and "1" are only set when the
+                // custom popup is saved.
                 RecurrencePattern pattern = new RecurrencePattern();
                 pattern.Interval = 1;
                 addTaskRRule = "";
@@ -95,9 +105,9 @@
                 {
                     chooseDatePopupCalendar.SelectedDate = DateTime.Now;
                 }
-                // Index mapping: 1 to 4 set a daily, weekly, monthly or yearly frequency, 5 builds
-                // a lunar rule, and 6 toggles the custom popup. Indexes 0 and 6 set no Frequency,
-                // so the pattern stays without a frequency.
+                // Index mapping: 1 to 4 set a daily, weekly, monthly or yearly frequency, and 5
+                // builds a lunar rule. Index 0 sets no Frequency, so the pattern stays without a
+                // frequency. The custom entry has already returned above.
                 switch (chooseRepeatPopupComboBox.SelectedIndex)
                 {
                     case 0:
@@ -148,15 +158,10 @@
                         // is no longer empty, the RRULE step below is skipped.
                         addTaskRRule = "LUNAR:" + string.Format("FREQ=YEARLY;INTERVAL=1;BYMONTH={0};BYMONTHDAY={1}", month, day);
                         break;
-                    case 6:
-                        // The rule stays empty here; the custom popup's save button fills
-                        // addTaskRRule later.
-                        customChooseRepeatPopup.IsOpen = !customChooseRepeatPopup.IsOpen;
-                        break;
                 }
                 // An RRULE is stored only when no lunar rule was written and the pattern's text is
-                // not "FREQ=NONE". That text is what cases 0 and 6 are compared against, since
-                // they set no Frequency.
+                // not "FREQ=NONE". That text is what case 0 is compared against, since it sets no
+                // Frequency.
                 if (addTaskRRule == "" && pattern.ToString()!= "FREQ=NONE")
                 {
                     addTaskRRule = "RRULE:" + pattern.ToString();
@@ -201,25 +206,48 @@
             // is still loading, before later elements are assigned.
             if (customChooseRepeatModePopupComboBox.SelectedItem != null && customChooseRepeatUnitPopupGrid != null)
             {
-                // The selection is matched by comparing the displayed text with localized
-                // resources, so the items must use those same resource strings. "Due" stores "0"
-                // and shows the interval grid; "Complete" stores "1" and hides it.
-                if (((ComboBoxItem)customChooseRepeatModePopupComboBox.SelectedItem).Content.ToString() == Application.Current.FindResource("Center_Custom_Choose_RepeatMode_Popup_ComboBoxItem_Content_Due").ToString())
-                {
-                    //选择计算模式为固定到期时间时，重复间隔显示
-                    addTaskRepeatFrom = "0";
-                    customChooseRepeatUnitPopupGrid.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    if (((ComboBoxItem)customChooseRepeatModePopupComboBox.SelectedItem).Content.ToString() == Application.Current.FindResource("Center_Custom_Choose_RepeatMode_Popup_ComboBoxItem_Content_Complete").ToString())
-                    {
-                        addTaskRepeatFrom = "1";
+                // Only the layout follows the combo here. addTaskRepeatFrom is written by the save
+                // button, so changing the mode and then cancelling leaves it alone.
+                switch (GetCustomRepeatFrom())
+                {
+                    case "0":
+                        //选择计算模式为固定到期时间时，重复间隔显示
+                        customChooseRepeatUnitPopupGrid.Visibility = Visibility.Visible;
+                        break;
+                    case "1":
                         //选择计算模式为任务完成之后时，重复间隔隐藏
                         customChooseRepeatUnitPopupGrid.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// 重复下拉框中自定义选项的序号
+        /// </summary>
+        private const int CustomRepeatIndex = 6;
+        /// <summary>
+        /// 读取自定义重复弹窗当前显示的计算模式
+        /// </summary>
+        /// <returns></returns>
+        private string GetCustomRepeatFrom()
+        {
+            // The selection is matched by comparing the displayed text with localized resources,
+            // so the items must use those same resource strings. "Due" gives "0" and "Complete"
+            // gives "1". Without a known mode the result is "2", the value the presets store.
+            var modeItem = customChooseRepeatModePopupComboBox.SelectedItem as ComboBoxItem;
+            if (modeItem != null)
+            {
+                string mode = modeItem.Content.ToString();
+                if (mode == Application.Current.FindResource("Center_Custom_Choose_RepeatMode_Popup_ComboBoxItem_Content_Due").ToString())
+                {
+                    return "0";
+                }
+                if (mode == Application.Current.FindResource("Center_Custom_Choose_RepeatMode_Popup_ComboBoxItem_Content_Complete").ToString())
+                {
+                    return "1";
+                }
+            }
+            return "2";
         }
         /// <summary>
         /// 选择重复周期时间单位
@@ -307,8 +335,9 @@
         /// <param name="e"></param>
         private void customChooseRepeatEndDatePopupCancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel only closes the popup. addTaskRRule and the summary text keep whatever was
-            // there before.
+            // Cancel only closes the popup. Neither opening it nor changing its controls touches
+            // the chosen repeat, so the rule, repeat-from value, button text and summary are still
+            // those from before the custom entry was picked.
             customChooseRepeatPopup.IsOpen = false;
         }
         /// <summary>
@@ -514,10 +543,17 @@
                 }
             }
             // The three summary parts are joined with spaces; an empty part leaves an extra space.
-            // addTaskRRule is replaced with the custom rule, and addTaskRepeatFrom is left as the
-            // mode combo or the last preset set it.
+            // This is the only place where a custom repeat takes effect: the rule, the mode shown
+            // in the popup and the button text all replace the previous choice together.
             customChooseRepeatPopupTextBlock.Text = repeatUnitTime + " " + repeatUnitTimeDay + " " + repeatEndTime;
             addTaskRRule = "RRULE:" + rule.ToString();
+            addTaskRepeatFrom = GetCustomRepeatFrom();
+            chooseRepeatPopupButton.Content = ((ComboBoxItem)chooseRepeatPopupComboBox.Items[CustomRepeatIndex]).Content;
+            // As with the presets, a repeat needs a date, so today is used if none was picked.
+            if (!chooseDatePopupCalendar.SelectedDate.HasValue)
+            {
+                chooseDatePopupCalendar.SelectedDate = DateTime.Now;
+            }
             customChooseRepeatPopupTextBlock.Visibility = Visibility.Visible;
             customChooseRepeatPopup.IsOpen = false;
         }
